A guild boss tile breaks with a bare null reference when its floor has no entry in the guild's boss list, or when a boss it must draw has no template. The tile should still show its floor number, a placeholder icon and its beaten state, and log an error naming the floor and the missing data, so bad data can be traced.

RefreshUI searches the guild's boss list three times for the same floor and reads a member straight off each result. If no entry has that GBossId, FindInternal probably returns null and the read of SpeBossId throws. By then thisBossFloorID already holds the new floor, but the cross and the label have not been touched, so the tile keeps its old look while representing a different floor. A missing boss template is the second gap: bossTemp is used unchecked, and a beaten floor fails on IconPath after it has been greyed but before it is crossed out. Neither exception says which floor was at fault.

The failure also spreads. UIGuildBossWindow refreshes four tiles per page, so an exception in one probably leaves the tiles after it stale. That is why I want the tile to degrade by itself rather than throw a better-worded exception. Returning early would be simpler, but it would lose the beaten marking, which depends only on the two floor numbers and not on the boss data. The placeholder sprite already stands for a floor whose boss is not shown, so it suits this case too.

One lookup is enough. BossLevel and BossRank feed nothing in the drawing and would fail on the same missing entry, so I drop them. Take floor 8 with floor 6 being fought and no entry for 8: today it throws at SpeBossId; afterwards the label reads 8, the icon is the uncrossed placeholder, and the log says floor 8 has no entry in the guild boss list. Take floor 5 with an entry whose SpeBossId is 31 but no template: today it throws at IconPath; afterwards it is a grey, crossed placeholder, and the log names floor 5 and SpeBossId 31.

A floor above the current one whose template is missing already gets the placeholder, so the only difference there is the logged error. I am assuming GetTemplateSpeBossInfo returns null for an unknown id, which still has to be checked. Tests should pin both missing-data cases for floors below, at and above the current one, and confirm that floors with complete data look as they do now.

@@ -53,20 +53,27 @@
 			thisBossFloorID = thisID;
 			// Entries are matched by GBossId; SpeBossId selects the boss template whose icon path
 			// is shown.
-			var BossID = HUSingleton<GuildManager>.Instance.GuildBossInfoList
-				.FindInternal( t => t.GBossId == thisBossFloorID).SpeBossId;
-			var BossLevel = HUSingleton<GuildManager>.Instance.GuildBossInfoList
-				.FindInternal( t => t.GBossId == thisBossFloorID).BossLevel;
-			var BossRank = HUSingleton<GuildManager>.Instance.GuildBossInfoList
-				.FindInternal( t => t.GBossId == thisBossFloorID).BossRank;
+			var bossInfo = HUSingleton<GuildManager>.Instance.GuildBossInfoList
+				.FindInternal( t => t.GBossId == thisBossFloorID);
 			
-			var bossTemp = HUSingleton<MonsterManager>.Instance.GetTemplateSpeBossInfo(BossID);
+			var bossTemp = bossInfo == null ? null
+				: HUSingleton<MonsterManager>.Instance.GetTemplateSpeBossInfo(bossInfo.SpeBossId);
 			killedCross.SetActive(false);
 			BossFloorIDLabel.text = thisID.ToString();
 			// Floors below the current one are greyed and crossed out, and floors above show a
 			// placeholder sprite. The current floor shows the boss in colour. For example, with
 			// current floor 5, floor 3 is crossed out and floor 7 shows the placeholder.
-			if (thisBossFloorID < currentFightingID)
+			if (bossTemp == null)
+			{
+				// Without boss data the placeholder stands in, still greyed and crossed out if beaten.
+				UnityEngine.Debug.LogError("Guild boss floor " + thisBossFloorID + (bossInfo == null
+					? " has no entry in the guild boss list"
+					: " has no boss template for SpeBossId " + bossInfo.SpeBossId));
+				BossIcon.material = thisBossFloorID < currentFightingID ? grey : null;
+				BossIcon.sprite = MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Guild", "3.13.2_boss_0");
+				killedCross.SetActive(thisBossFloorID < currentFightingID);
+			}
+			else if (thisBossFloorID < currentFightingID)
 			{
 				BossIcon.material = grey;
 				BossIcon.sprite = MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSpriteByPath(bossTemp.IconPath);
